The index has no way to change a value once it is stored. A second store under the same key always throws, even though the documentation says values can be updated. Callers need a supported way to replace an existing entry, while plain adding keeps rejecting duplicates.

Today `Add` walks down the tree one key position at a time. At the node whose `KeyPosition` equals `key.Length - 1` it stores the value only if `_value` is still null, and otherwise throws an `ArgumentException`. The summary above it says "Add or update", but nothing can update. Calling `Add(v, "A", "B")` and then `Add(w, "A", "B")` fails, and the only way around it is to remove the node through the public `ChildIndexElements` dictionaries or rebuild the whole index. Other code relies on that throw, so the default must stay strict.

I want a separate public `Set` that replaces. I don't want a boolean on `Add`, because its trailing `params` key array makes an extra parameter awkward and easy to misread at call sites. Both entry points will share one protected recursive `Store(value, replaceExisting, key)` that holds the current body of `Add`. The only new logic is the condition `this._value == null || replaceExisting`. The recursion into `ie` and `newIE` has to call `Store` and pass the flag down, not call `Add`. If it called `Add`, a `Set` on any non-empty key would fall back to strict behaviour at the leaf and still throw. Children are always created as plain `IndexElement` instances, so routing the recursion through `Store` changes nothing for them. The "Add or update" wording becomes correct for `Set`, and I reword the `Add` summary so it describes the duplicate check.

Examples: with "a-b" stored under ("A", "B"), `Add("again", "A", "B")` still throws and `Get("A", "B")` still returns "a-b". `Set("again", "A", "B")` now stores "again", and `Get("A", "B")` returns "again". `Set` on a key with no node yet creates the path exactly as `Add` does. An empty key replaces the root's own value, because the root's `KeyPosition` is -1.

One edge case: `Set(null, key)` clears the node. `Get` treats a null value as missing, so lookups then fall back to the nearest valued ancestor. That works as a crude removal and seems acceptable. A test should cover three things: replacement at depth two, the unchanged throw from `Add`, and `Set` on a fresh path.

@@ -103,18 +103,41 @@
         }
 
         /// <summary>
+        /// Add an associated value to the index tree for the specified key. Throws if a value
+        /// already exists for the key; use Set to replace it.
+        /// </summary>
+        /// <param name="value">The value to put into the correct spot(s) in the index.</param>
+        /// <param name="key">The key elements in order of hierarchy.</param>
+        public virtual void Add(TValue value, params TKeyElement[] key)
+        {
+            Store(value, false, key);
+        }
+
+        /// <summary>
         /// Add or update an associated value to the index tree for the specified key.
         /// </summary>
         /// <param name="value">The value to put into the correct spot(s) in the index.</param>
         /// <param name="key">The key elements in order of hierarchy.</param>
-        public virtual void Add(TValue value, params TKeyElement[] key)
+        public virtual void Set(TValue value, params TKeyElement[] key)
+        {
+            Store(value, true, key);
+        }
+
+        /// <summary>
+        /// Recursively store a value in the index tree for the specified key.
+        /// </summary>
+        /// <param name="value">The value to put into the correct spot(s) in the index.</param>
+        /// <param name="replaceExisting">True to overwrite a value already stored for the key.</param>
+        /// <param name="key">The key elements in order of hierarchy.</param>
+        protected virtual void Store(TValue value, bool replaceExisting, TKeyElement[] key)
         {
             // It is impossible for an element's KeyPosition to equal key.Length.
             if (KeyPosition == key.Length - 1)
             {
-                // Only one value per full key is allowed. Add(v, "A", "B") followed by Add(w, "A",
-                // "B") throws, while Add(w, "A") stores w at the "A" node.
-                if (this._value == null)
+                // Only one value per full key is allowed unless replacing. Add(v, "A", "B") followed
+                // by Add(w, "A", "B") throws, Set(w, "A", "B") replaces v, and Add(w, "A") stores w
+                // at the "A" node.
+                if (this._value == null || replaceExisting)
                 {
                     this._value = value;
                     return;
@@ -139,14 +162,14 @@
                     ie = ChildIndexElements[keyElement];
                     // The whole key array is passed down, and each level reads only its own
                     // position.
-                    ie.Add(value, key); // recursively call add
+                    ie.Store(value, replaceExisting, key); // recursively call store
                 }
                 else
                 {
                     // create a new IndexElement at that position if it does not exist
                     IndexElement<TKeyElement, TValue> newIE = new IndexElement<TKeyElement, TValue>(this._indexName, this._wildCardIndicator, position, keyElement);
                     ChildIndexElements.Add(keyElement, newIE);
-                    newIE.Add(value, key); // recursively call add
+                    newIE.Store(value, replaceExisting, key); // recursively call store
                 }
             }
         }
